While the databases update, the user sees only the current supplier's name, with no hint of how many remain, and progress counts suppliers that are never downloaded. Show each supplier's position and the total beside its name, and make progress cover only downloaded suppliers.

DownloadAll sets State to the bare supplier name, so someone watching a long update cannot tell whether this is the second supplier or the second to last. The obvious total, suppliers.Count, is wrong for display: the list also holds the user, recently used, project and custom upload suppliers, which the loop passes over with continue. The same count feeds the progress step, and the existing comment admits that skipped suppliers are in the divisor but add no step.

I want one list that means "suppliers we download" and to use it for the total, the step and the loop. Putting suppliers.Count beside the name while keeping the skip inside the loop would promise items that never come, and a separate counting pass would duplicate the four-part condition. Filtering once, before the step is computed, moves that condition to a single spot and lets the loop body drop it. It needs System.Linq. The four checks now run for every supplier before the first download instead of between downloads, which probably makes no difference, since they classify a supplier.

Take five suppliers, two of them skipped. Today the step is 100/12, about 8.33, and only eight steps are ever added, so the sum ends near 66.7; the first downloaded supplier shows as just its name. With the filtered list the step is 100/8 = 12.5, eight steps reach 100, and a supplier called Alpha in first place reads "Alpha (1/3)". If every supplier is skipped, the step becomes 50 for the two shared files and no position appears.

The comment on State has to mention the position, and the one on the step loses its remark about skipped suppliers. The constructor keeps its signature, so the plugin command that navigates here with false is unaffected. A test should pin the numbering when a skipped supplier sits between two downloaded ones: it must run 1/2, 2/2 without a gap. The cancel check stays first in each iteration.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using BuildingDesign.Properties;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Name of the supplier or database currently being downloaded. A change is raised only
-        /// when the text differs.
+        /// Name of the supplier or database currently being downloaded. A supplier's name is
+        /// followed by its position, as in "Name (2/5)". A change is raised only when the text
+        /// differs.
         /// </summary>
         public string State
         {
@@ -105,11 +107,15 @@
             GetLocalFolders(out string velnoraFolder, out string velnoraDBFolder);
 
             var errors = new List<string>();
-            var suppliers = Helper.GetAllLuminaireSuppliers();
+            // Suppliers for user, recently used, project and custom upload luminaires are not
+            // downloaded, so they count neither in the shown total nor in the progress.
+            var suppliers = Helper.GetAllLuminaireSuppliers()
+                .Where(supplier => !(Helper.IsUserProducer(supplier) || Helper.IsRecentlyUsedLuminairesProducer(supplier) || Helper.IsProjectLuminairesProducer(supplier) || Helper.IsCustomLuminaireUploadsProducer(supplier)))
+                .ToList();
+            int supplierNumber = 0;
             double progress = 0;
             // There are two steps per downloaded supplier (luminaires, then lamps) and two more
-            // for producers and groups. With 3 suppliers each step is 100/8 = 12.5. Suppliers
-            // skipped below still count in the divisor but add no step.
+            // for producers and groups. With 3 suppliers each step is 100/8 = 12.5.
             double step = (double)100/(suppliers.Count*2+2);
 
             var luminaireDataSource = new DatabaseEditor.FTPLuminaireDataSource(DeploymentManager.RemoteDataDirectoryNameBeta, DeploymentManager.Instance.Proxy, null);
@@ -119,14 +125,10 @@
                 if (_canceled)
                     return;
 
-                // Suppliers for user, recently used, project and custom upload luminaires are not
-                // downloaded.
-                if (Helper.IsUserProducer(supplier) || Helper.IsRecentlyUsedLuminairesProducer(supplier) || Helper.IsProjectLuminairesProducer(supplier) || Helper.IsCustomLuminaireUploadsProducer(supplier))
-                    continue;
-
                 var velnoraId = Helper.VelnoraId(supplier).ToString();
 
-                State = supplier.Name.CurrentOrDefault();
+                supplierNumber++;
+                State = $"{supplier.Name.CurrentOrDefault()} ({supplierNumber}/{suppliers.Count})";
                 var folder = string.Empty;
                 
                 // One supplier's luminaires and lamps can sit under different roots, so the folder
